When an Epic study document has an AuthenticationData element that is present but blank, the AuthInfo element is never checked. The authentication then reports as absent, even if AuthInfo holds a usable value. A blank AuthenticationData should be treated like a missing one, so AuthInfo can still supply the user.

GetAuthentication picks its source by whether an element exists, not by whether it has content. It tests Descendants("AuthenticationData").Any() first. If that element is there at all, its Value goes to the constructor, even when it is empty or whitespace. The constructor then takes the IsNullOrWhiteSpace branch and sets Exists false, Valid false and User "". The AuthInfo branch is never reached in that case. The constructor's own comment says AuthInfo sometimes carries the real value when AuthenticationData does not. An empty AuthenticationData is the same situation, but it is handled like a document with no authentication at all. The plug-in only acts on an authentication with Exists and Valid both true, so such a post silently loses its user.

The fix is to require content, not just presence, before AuthenticationData wins. I add a non-blank check to the first condition. When that condition fails, control drops into the existing AuthInfo branch, and then into the existing null branch. I considered adding a fourth branch for the blank case, but it is not needed. A blank value and null both land in the constructor's whitespace branch and give the same result: Raw null, User "", Exists and Valid false. While I am here, I pull the repeated EpicStudyData lookup and the TimeGenerated value into locals so the conditions stay readable. I also update both comments that describe the fallback.

Nothing else changes. A document whose AuthenticationData element is a deeper descendant rather than a direct child still fails on the Element lookup, as it does today. The only difference is that it now fails in the condition rather than in the constructor argument. A missing TimeGenerated still fails the same way. A document with both elements blank goes through the AuthInfo branch and comes out absent, as before. The null-document path and GetEmptyAuthentication are untouched.

Take a document with AuthenticationData "" and AuthInfo "x/jdoe/y". Today it gives Exists false, Valid false and User "". With the change it gives Exists true, Valid true, User "jdoe" and Raw "x/jdoe/y". When AuthenticationData is "a/jsmith/b", the result is User "jsmith" both before and after, whatever AuthInfo contains. Tests should cover blank versus whitespace AuthenticationData with and without AuthInfo, and confirm that a non-blank AuthenticationData still wins.

@@ -24,7 +24,8 @@
         {
             if (String.IsNullOrWhiteSpace(authData))
             {
-                //Sometimes AuthenticationData doesn't exist and AuthInfo contains the actual value.
+                //Neither AuthenticationData nor AuthInfo held data (AuthInfo is used when AuthenticationData
+                //is missing or blank), or no document was given.
                 this.Exists = false;
                 this.Valid = false;
                 this.User = "";
@@ -50,19 +51,22 @@
         {
             if (xmlDoc != null)
             {
-                // AuthenticationData is preferred over AuthInfo; with neither, the result is an
-                // absent authentication that still carries the document's TimeGenerated.
-                if (xmlDoc.Element("EpicStudyData").Descendants("AuthenticationData").Any())
+                // AuthenticationData is preferred over AuthInfo, but a blank AuthenticationData falls back
+                // to AuthInfo; with neither holding data, the result is an absent authentication that
+                // still carries the document's TimeGenerated.
+                var studyData = xmlDoc.Element("EpicStudyData");
+                var timeGenerated = studyData.Element("TimeGenerated").Value;
+                if (studyData.Descendants("AuthenticationData").Any() && !String.IsNullOrWhiteSpace(studyData.Element("AuthenticationData").Value))
                 {
-                    return new EpicAuthentication(xmlDoc.Element("EpicStudyData").Element("AuthenticationData").Value, xmlDoc.Element("EpicStudyData").Element("TimeGenerated").Value);
+                    return new EpicAuthentication(studyData.Element("AuthenticationData").Value, timeGenerated);
                 }
-                else if (xmlDoc.Element("EpicStudyData").Descendants("AuthInfo").Any())
+                else if (studyData.Descendants("AuthInfo").Any())
                 {
-                    return new EpicAuthentication(xmlDoc.Element("EpicStudyData").Element("AuthInfo").Value, xmlDoc.Element("EpicStudyData").Element("TimeGenerated").Value);
+                    return new EpicAuthentication(studyData.Element("AuthInfo").Value, timeGenerated);
                 }
                 else
                 {
-                    return new EpicAuthentication(null, xmlDoc.Element("EpicStudyData").Element("TimeGenerated").Value);
+                    return new EpicAuthentication(null, timeGenerated);
                 }
             }
             else
